The extractor gives every Ustream video an empty tag list, even when the metadata it has already downloaded includes tags. Anyone who searches or files downloads by tag gets nothing for these videos.

Please fill the video's Tags from the "tags" entry of the metadata, whether it is a JSON array or one comma-separated text. Trim the tags, leave out blank ones, and list a tag only once when it differs only by case, keeping the first spelling and the order. Missing or oddly shaped tags must leave the list empty and never cost the user the video.

ExtractMedia creates the VideoInfo with Tags set to a new, empty List<string>. It then copies values out of the video object in the metadata: the owner's username goes into Author, and each media_urls entry becomes a stream. The summary at the top of the file lists what is copied, and tags are not in that list. So the property exists and is never null, but it says "no tags" for every video, whatever the service sent. The cause is simply that nobody reads that part of the answer.

The remedy belongs next to the other optional fields, because the JSON has already been fetched and parsed there and no further request is needed. I follow the same pattern: ask ContainsKey first, then read the value. I am assuming that the service uses the key "tags" on the video object. That is probably right, given how the neighbouring keys are named, but it should be checked against a real response. If the key turns out to be absent, the new branch never runs and the list stays as empty as it is today.

Unlike the owner, tags do not come down to a single ToString call. A JSON array arrives as a collection, while some services send one string with commas, so the conversion goes into a small private method, GetTags, beside GetVideoId. Writing it inline would bury the field copying under a loop and several conditions. I pass the value cast to object, so the call is bound at compile time and only the lookup stays dynamic. The method returns a List<string>, the same type the property is given at construction, so I do not depend on what the property itself is declared as.

The order of the type checks matters. A string is itself enumerable, so treating every enumerable alike would turn "news" into four one-letter tags. GetTags therefore tests for a string first and splits it on commas, and only otherwise treats the value as a general IEnumerable. Anything else, such as a null or a bare number, is neither and gives an empty list.

The more important risk is failure. As the file summary says, an exception while reading the metadata returns the bare DownloadItem with no items, so a careless ToString on a null tag would lose the whole video over a minor detail. Each entry is therefore taken as IConvertible and passed to Convert.ToString with the invariant culture. Strings and numbers come through as text. A null, a nested object or a nested array becomes an empty string and is dropped by the same length check that removes blank tags.

Two examples show the difference. For an array holding "Music", "music", " live ", 2012 and null, the present code leaves Tags with no entries; the new code gives "Music", "live" and "2012", in that order. For the single text "news, sport,,News" the result today is again an empty list, and afterwards it is "news" and "sport". The second spelling is dropped in both cases because the comparison is ordinal and ignores case, and the first one seen is kept as it was written.

Very little else has to move. IEnumerable in its non-generic form needs the System.Collections import, while the Contains overload that takes a comparer comes from System.Linq, which the file already imports. The file summary has to mention tags, and a short comment where the VideoInfo is created can say when the list stays empty. Callers will notice only that Tags can now hold entries; code that reads the list should probably cope already, since it is an ordinary list of strings.

A test should feed metadata through an overridden DownloadText, which is protected and so can be replaced in a subclass. It should pin down both example inputs, a missing key, a null value and an object in place of the array, and in the last three cases check that the video is still returned with an empty list. It is also worth asserting that Author and the stream URLs come out the same with and without tags.

@@ -1,11 +1,13 @@
 /*
  * Turns a recorded or embedded Ustream video URL into a DownloadItem holding one VideoInfo.
  * ExtractMedia takes the numeric id from the URL, fetches the video's JSON metadata from the
- * Ustream API through DownloadText, and copies title, thumbnail, duration, description, owner and
- * media URLs into the VideoInfo. A missing id, an empty response or an exception while reading the
- * metadata returns the bare DownloadItem, which carries only the initial URL and no items.
+ * Ustream API through DownloadText, and copies title, thumbnail, duration, description, owner,
+ * tags and media URLs into the VideoInfo. A missing id, an empty response or an exception while
+ * reading the metadata returns the bare DownloadItem, which carries only the initial URL and no
+ * items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -52,6 +54,7 @@
         public override DownloadItem ExtractMedia(string url)
         {
             var downloadItem = new DownloadItem {IndivisibleItemInitialUrl = url};
+            // Tags starts out empty and stays so unless the metadata carries usable tags.
             var video = new VideoInfo {InitialUrl = url, VideoId = GetVideoId(url), Tags = new List<string>(), Tts = new Dictionary<string, string>()};
             // Without an id there is nothing to query, so the item comes back with no videos and
             // TotalCount unset.
@@ -115,6 +118,11 @@
                     if (metadata["video"].ContainsKey("owner"))
                     {
                         video.Author = metadata["video"]["owner"]["username"].ToString();
+                    }
+
+                    if (metadata["video"].ContainsKey("tags"))
+                    {
+                        video.Tags = GetTags((object)metadata["video"]["tags"]);
                     }
 
                     if (metadata["video"].ContainsKey("media_urls"))
@@ -162,6 +170,35 @@
             return videoidmatch.Value;
         }
 
+        private static List<string> GetTags(object value)
+        {
+            var tags = new List<string>();
+
+            // A string is enumerable too, character by character, so comma-separated text is split
+            // before the general case is tried.
+            var text = value as string;
+            IEnumerable entries = text != null ? text.Split(',') : value as IEnumerable;
+
+            if (entries == null)
+            {
+                return tags;
+            }
+
+            foreach (object entry in entries)
+            {
+                // Nulls and nested objects or arrays convert to an empty string here, so they are
+                // skipped like blank tags instead of throwing.
+                string tag = Convert.ToString(entry as IConvertible, CultureInfo.InvariantCulture).Trim();
+
+                if (tag.Length > 0 && !tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
         protected override string DownloadText(string url)
         {
             var json = string.Empty;
